The recharge shop window can refresh its items, but it gives calling code no way to point the player at one of them. When the list is longer than the scroll view, a wanted item can stay off screen until the player finds it by hand.

It should be possible to ask the window, by item id, to bring that item into view, moving the list no further than necessary. A request for an item the window does not hold yet should be honoured by the next list refresh, then forgotten. Existing refresh behaviour must stay the same.

The window currently offers two ways to act on its items. `UpdateRechargeItemShop` fills every cell, and `UpdateRechargeItemById` repaints one. Both change what a cell displays, and neither touches where the list is scrolled. The class binds `m_shopItemRoot`, the content under `./Scroll View/Viewport/Content`, but it has no reference to the scroll component itself. A caller that knows an item id therefore cannot make sure the player sees that item.

The information needed is already here. `UpdateRechargeItemById` walks `m_rechargeItemList`, compares `m_readonlyInfo.m_id` with the requested id, and uses the matching index in `m_shopItemCtrlList`, because cell i always shows item i. Scrolling needs the same lookup, followed by a different action on the cell. I move the lookup into `FindRechargeItemIndex`, so that the repaint and the scroll cannot disagree about which cell belongs to an id.

That helper must not change the repaint. It still returns the first match, and -1 makes `UpdateRechargeItemById` do nothing, as an unknown id does today. Calling `UpdateRechargeItemById` before any list has been stored fails on the null `m_rechargeItemList` at present. I leave that as it is, so the helper does not check for null, and the new public method checks the list itself before it calls the helper.

Timing is the main design question. A caller that opens the shop for a particular item will probably know the id before the list has been filled, since the UI task passes its list in through `UpdateRechargeItemShop`. If the request only worked on filled cells, every caller would have to find the right moment after the refresh. So `ScrollToRechargeItem` acts at once when the id is in the stored list, and otherwise keeps the id in `m_pendingScrollItemId`.

The waiting id gets exactly one chance. At the end of `UpdateRechargeItemShop`, after the loop has filled the cells, `ApplyPendingScroll` looks the id up in the new list and clears the field whether or not it finds a match. Without that, an id that never appears would stay stored and could make the list jump during some much later refresh. A newer request also replaces an older one, because the method sets the field to null before it does anything else. When nothing is waiting, the refresh gains only one null test.

For the movement I considered setting the normalized scroll position from the index, for example index divided by count minus one. That is short, but it assumes evenly sized cells in a single row or column, and it moves the list even when the cell is already fully visible. Nothing in the class guarantees such a layout. Measuring the actual cell rectangle against the viewport rectangle works for a grid as well, and it gives an offset of zero when no movement is needed.

I measure in local space. The viewport is the parent of `m_shopItemRoot`, so adding the content's `localPosition` to the cell's `localPosition` gives the cell's pivot in viewport coordinates, and the corners of the cell's `rect` give its extent. World corners would also work in a settled window, but they would have to be converted back through the viewport transform. That conversion breaks down if an opening animation has the panel at zero scale. The local sum does rely on the cells being direct, unscaled children of the content, which is probably how the pool places them.

Suppose the viewport is 600 high with its pivot at the top, so its y range is -600 to 0, and the content sits at y 0. A cell 200 high with a centred pivot at y -900 covers -1000 to -800, which is entirely below the view. Under the present lines nothing can move it there, and `UpdateRechargeItemById` only repaints it off screen. With the new method the offset is the smaller of -600 + 1000 and 0 + 800, which is 400. The content moves to y 400, and the cell covers -600 to -400, resting on the bottom edge.

Starting from that position, consider a request for a cell at y -100 with the same height. In viewport coordinates it covers 200 to 400, so its upper edge is beyond 0. `GetOffsetIntoView` returns 0 - 400, and the content goes back to y 0 with that cell at the top. Asking again for the same cell yields zero, because neither edge is outside any more.

Taking the smaller of the two distances in the second branch matters only for a cell larger than the viewport. Such a cell cannot fit, and aligning its lower edge would push its top out of view. The minimum aligns the upper edge instead, which is the more useful part on the vertical axis. For a cell that does fit, the minimum is always the plain distance to the lower edge, so ordinary cells are unaffected.

Layout has to be current before measuring. When the request is served inside `UpdateRechargeItemShop`, the cells have only just been prepared, and Unity normally applies layout groups later in the frame. `ScrollToCell` therefore calls `LayoutRebuilder.ForceRebuildLayoutImmediate` on the content first. This rebuild does nothing useful while the content is inactive in the hierarchy, so it still has to be checked that the UI task refreshes the shop with the window active. The extra rebuild runs only when there is actually something to scroll to.

The new `m_scrollRect` field is bound to `./Scroll View`, the grandparent in the path already used for the content, in the same `AutoBind` style. The prefab should have its `ScrollRect` there, as that hierarchy is Unity's default, but this needs confirming in the prefab. I use it for two things. Its `horizontal` and `vertical` flags keep the list from moving along an axis the player cannot scroll, and `StopMovement` ends leftover inertia that would otherwise carry the item away again.

The jump is immediate rather than animated. An animation would need a per-frame update, a duration, and a rule for a player who drags during it, and none of that is necessary for the item to be seen. I also leave the buy event alone, since bringing an item into view should not select or purchase it. The file's opening comment describes how the stored list and pairing are used, so it has to mention scrolling too.

A test should use a fixed viewport and cells of known size. It should pin that a cell below the view ends on the lower edge, a cell above it ends on the upper edge, and a fully visible cell causes no movement. It should also request an id before the first `UpdateRechargeItemShop` call and check that the refresh scrolls to it, while a second refresh leaves the position alone. An id missing from the next list should be dropped without moving anything, and `UpdateRechargeItemById` should still repaint only the first match.

@@ -3,7 +3,9 @@
  * upward as an item id. When the fields are bound, the pool receives the cell prefab and is
  * filled. Each object the pool creates gets its controllers built and its buy event wired to this
  * class. UpdateRechargeItemShop stores the item list and resources, sizes the cell list to match,
- * and fills the cells by index. UpdateRechargeItemById relies on that stored list and pairing.
+ * and fills the cells by index. UpdateRechargeItemById and ScrollToRechargeItem rely on that
+ * stored list and pairing. A scroll request for an item that is not in the stored list waits for
+ * the next UpdateRechargeItemShop call and is dropped after it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         //资源包
         Dictionary<string, UnityEngine.Object> m_resDict;
 
+        //等待下一次刷新列表后再滚动到的物品id，没有等待的请求时为null
+        int? m_pendingScrollItemId;
+
 
         //充值物品cell的列表控制器,使用缓存池
         readonly List<RechargeItemShopListItemUIController> m_shopItemCtrlList
@@ -51,6 +56,12 @@
         //充值物品rt的容器，后面会作为回调让Obj依次 填入缓存池
         [AutoBind("./Scroll View/Viewport/Content")]
         public RectTransform m_shopItemRoot;
+
+        /// <summary>
+        /// 充值物品列表的滚动控件
+        /// </summary>
+        [AutoBind("./Scroll View")]
+        public ScrollRect m_scrollRect;
 
         /// <summary>
         /// 整个充值item radio的状态
@@ -125,6 +136,9 @@
                 // Cell i always shows item i.
                 m_shopItemCtrlList[i].UpdateRechageItem(m_rechargeItemList[i], m_resDict);
             }
+
+            // Runs last, because the target cell must already belong to the new list.
+            ApplyPendingScroll();
         }
 
         /// <summary>
@@ -136,15 +150,34 @@
             // Needs an earlier UpdateRechargeItemShop call, because only that call sets
             // m_rechargeItemList and m_resDict. Only the first matching id is refreshed, and an
             // unknown id changes nothing.
-            for (int i = 0; i < m_rechargeItemList.Count; i++)
-            {
-                if (m_rechargeItemList[i].m_readonlyInfo.m_id == itemId)
-                {
-                    m_shopItemCtrlList[i].UpdateRechageItem(m_rechargeItemList[i], m_resDict);
-                    break;
-                }
-            }
-        }
+            int index = FindRechargeItemIndex(itemId);
+            if (index >= 0)
+            {
+                m_shopItemCtrlList[index].UpdateRechageItem(m_rechargeItemList[index], m_resDict);
+            }
+        }
+
+        /// <summary>
+        /// 滚动列表，让指定id的物品进入可视区域
+        /// 如果当前列表中没有该物品，则等到下一次刷新列表时再滚动
+        /// </summary>
+        /// <param name="itemId"></param>
+        public void ScrollToRechargeItem(int itemId)
+        {
+            // The latest request wins over one that is still waiting.
+            m_pendingScrollItemId = null;
+
+            int index = m_rechargeItemList != null ? FindRechargeItemIndex(itemId) : -1;
+            if (index >= 0)
+            {
+                ScrollToCell(index);
+            }
+            else
+            {
+                m_pendingScrollItemId = itemId;
+            }
+        }
+
         /// <summary>
         /// 绑定控件完成后调用
         /// </summary>
@@ -193,6 +226,91 @@
             ctrl.EventOnRechargeItemBuyButtonClick += OnRechargeItemBuyButtonClick;
         }
 
+        /// <summary>
+        /// 查找物品在列表中的下标，找不到时返回-1
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <returns></returns>
+        int FindRechargeItemIndex(int itemId)
+        {
+            for (int i = 0; i < m_rechargeItemList.Count; i++)
+            {
+                if (m_rechargeItemList[i].m_readonlyInfo.m_id == itemId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 处理等待中的滚动请求
+        /// </summary>
+        void ApplyPendingScroll()
+        {
+            if (m_pendingScrollItemId == null)
+            {
+                return;
+            }
+
+            // Cleared even when the id is missing, so that a later refresh does not jump.
+            int index = FindRechargeItemIndex(m_pendingScrollItemId.Value);
+            m_pendingScrollItemId = null;
+            if (index >= 0)
+            {
+                ScrollToCell(index);
+            }
+        }
+
+        /// <summary>
+        /// 移动列表内容，让指定下标的cell进入可视区域
+        /// </summary>
+        /// <param name="index"></param>
+        void ScrollToCell(int index)
+        {
+            // Cells may have been prepared in this frame, so their positions are brought up to
+            // date before they are measured.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_shopItemRoot);
+
+            // Everything is measured in the local space of the viewport, the content's parent.
+            Rect view = ((RectTransform)m_shopItemRoot.parent).rect;
+            var cell = (RectTransform)m_shopItemCtrlList[index].transform;
+            Vector2 cellPivot = m_shopItemRoot.localPosition + cell.localPosition;
+            Vector2 cellMin = cellPivot + cell.rect.min;
+            Vector2 cellMax = cellPivot + cell.rect.max;
+
+            Vector2 offset = Vector2.zero;
+            if (m_scrollRect.horizontal)
+            {
+                offset.x = GetOffsetIntoView(cellMin.x, cellMax.x, view.xMin, view.xMax);
+            }
+            if (m_scrollRect.vertical)
+            {
+                offset.y = GetOffsetIntoView(cellMin.y, cellMax.y, view.yMin, view.yMax);
+            }
+
+            // Leftover inertia would carry the cell out of view again.
+            m_scrollRect.StopMovement();
+            m_shopItemRoot.anchoredPosition += offset;
+        }
+
+        /// <summary>
+        /// 计算cell在一个轴上进入可视区域所需的最小位移
+        /// </summary>
+        static float GetOffsetIntoView(float cellMin, float cellMax, float viewMin, float viewMax)
+        {
+            if (cellMax > viewMax)
+            {
+                return viewMax - cellMax;
+            }
+            if (cellMin < viewMin)
+            {
+                // The smaller distance keeps the max edge visible if the cell exceeds the view.
+                return Mathf.Min(viewMin - cellMin, viewMax - cellMax);
+            }
+            return 0f;
+        }
+
         void OnRechargeItemBuyButtonClick(int itemId)
         {
             // Relays a cell's item id to outside subscribers. If there are none, nothing happens.
